The turn director knows when every registered actor acts next, but keeps it to itself. Other code can read the time of the current turn and get the actors in no turn order, so a turn-order display would have to guess.

We want to ask for the next so many turns after the one being played: who acts, when, and whether that time is settled or a guess from the actor's last turn that took time. Where nothing supports a guess, none should be made. Interested code should also hear when the order may have changed. Turn play itself must stay as it is.

The director already holds everything needed to say who acts next. Each Entry has a time and an order, and startNextTurn picks the lowest time, with the lower order winning a tie. That choice is made inside a private method, against a private list, and only the winner ever surfaces, by having its turn started. The getters that return actors convert the list as it stands, which is the sequence of registration and says nothing about the sequence of play.

The cheapest answer would be to return the entries sorted by time and order, one per actor. That is exact for everyone waiting, but it misleads as a preview. A quick actor may act three times before a slow one acts once, and a sorted list shows each of them once. The actor whose turn it is would be worse off still: its entry keeps the time of the turn being played until it finishes, so a plain sort puts it at the front as though it were about to act again.

So I want a small simulation: copy the entries, repeatedly take the earliest, note its turn, move its copy on and repeat until enough turns are collected. The copying matters, because the real times and the real m_order must not move merely because somebody looked. The forecast therefore works on fresh Entry objects and a local order counter that starts from m_order, which hands out positions on ties just as finishing real turns would.

Moving a copy on needs a turn length, and today none is remembered. FinishTurn adds the units to the entry's time and forgets them. I keep the length of the last turn in the entry and use it as the guess for the next one. An average would be smoother but harder to explain, and asking the caller to supply a length would push the guess onto code that knows less than the director does.

A turn of zero units deserves care. FinishTurn accepts it: the actor's time stays where it is and only its order moves behind the others. If I took zero as the guess, the simulated actor would stay at the same time forever, and once nobody else waited there it would fill the whole forecast. A free action is no evidence of how long a usual turn lasts, so only positive lengths are remembered. Zero in the new field can then simply mean that nothing is known yet.

For an actor with no known length I prefer silence to invention. Its waiting turn is real and is listed, but after that it leaves the simulation. If it is playing its very first turn, it does not appear at all until it finishes. The result can thus be shorter than the count asked for, and the method's comment has to say so. Any default figure I picked would look just as trustworthy as a real one on a display.

Callers also need to tell settled times from guessed ones. A waiting actor's next turn has a time that is already stored, while everything after it, and the next turn of the actor now playing, rests on the remembered length. Each forecast turn carries a flag for that, so a display can dim the guesses. The flag speaks of the time only; a settled turn can still slip down the list if somebody registers or a guessed turn comes out shorter.

Take two actors, A registered before B, both at time 0. A plays and finishes with 10 units, which under the present lines sets its time to 10 and its order behind B's. B then plays at 0. Today nothing outside can read A's stored time or order from the director, though TurnTime being 0 is visible. With the new method, asking for three turns while B plays its first gives A at 10, settled, then A at 20 and 30, both guessed. B is missing, since no length of its own is known.

B now finishes with 4 units, so its stored time becomes 4, as it does today. Asked for four turns before the next one starts, the forecast gives B at 4, settled, B at 8, guessed, A at 10, settled, and B at 12, guessed. Once B's turn at 4 is under way, the same question gives B at 8, A at 10, B at 12 and B at 16. If B then ends that turn with zero units, it waits at 4 again, and the guess of 4 units after that is kept.

The rule for who comes first must not exist twice. If the forecast had its own comparison, a later change to the tie-break would leave the preview quietly wrong. I move the scan out of startNextTurn into a helper that takes a list, and both use it. The comparison stays word for word what it is, so the actor chosen for a real turn is the same as before, and an empty list still yields null and the early return.

Then there is the question of when to ask. Polling every frame would work, but it allocates a list and copies for an answer that rarely differs, so an event is kinder. Raising it directly from registration, removal and the start of a turn would let a handler call back in while the director is halfway through its own work. Instead each of those places sets a flag, and Update raises the event once, after any next turn has been started. A frame with several registrations then costs one notification, and a handler always finds a consistent state.

The flag is set when an actor joins, when one really leaves, when a registered actor finishes, when a turn starts and on Clear. Clearing destroyed entries in prune sets it too, but only if something was removed. That condition is essential, because the forecast prunes as well: a handler that reads it would otherwise request another notification every time and never stop. The event promises only that the order may have changed, as Clear raises it even when nobody was registered.

For existing callers nothing should shift. Level code calls Clear and Begin, paths finish turns with their time units, and other code reads TurnTime at turn start; none of these signatures changes, nor do the stored times and orders. Actors unregister themselves through the instance, probably while being destroyed, and there the only additional work is setting a flag. Subscribers stay attached across Clear, which suits a display that outlives a level but means that it has to detach itself when it goes away.

Tests should pin the two-actor sequence above, including which times are marked as guesses, and a tie where the longer-waiting actor comes first. They should check that asking for a forecast twice gives the same answer and leaves the next real turn alone, that a zero-unit turn does not flood the list, and that a count of zero gives an empty array. For the event, two registrations in one frame should lead to a single call, and a handler that reads the forecast should not trigger itself again on the following frame.

@@ -17,6 +17,31 @@
             public Actor actor;
             public ulong time;
             public long order;
+            // Length of the last turn that took any time; 0 while none has.
+            public int units;
+            // Set only on the copies a forecast works on.
+            public bool estimated;
+        }
+
+        /// <summary>
+        /// A turn that is still to come.
+        /// </summary>
+        public struct UpcomingTurn
+        {
+            public readonly Actor Actor;
+            public readonly ulong Time;
+
+            /// <summary>
+            /// The time is a guess from the length of the actor's last turn, not yet settled.
+            /// </summary>
+            public readonly bool Estimated;
+
+            public UpcomingTurn(Actor actor, ulong time, bool estimated)
+            {
+                Actor = actor;
+                Time = time;
+                Estimated = estimated;
+            }
         }
 
         private static TurnDirector m_live;
@@ -29,6 +54,13 @@
         private bool m_nextDue;
         private int m_finishFrame = -1;
         private Actor m_current;
+        private bool m_orderChanged;
+
+        /// <summary>
+        /// The turns to come may have changed. Raised from Update, at most once a frame;
+        /// subscribers stay through a Clear.
+        /// </summary>
+        public event Action OnOrderChanged;
 
         /// <summary>
         /// The time of the turn being played.
@@ -56,6 +88,7 @@
             m_live.m_turnActive = false;
             m_live.m_nextDue = false;
             m_live.m_current = null;
+            m_live.m_orderChanged = true;
         }
 
         /// <summary>
@@ -67,11 +100,12 @@
             // Its time steps count from now (an actor from before a Clear is set back).
             actor.SetActionTime(m_turnTime);
             m_entries.Add(new Entry { actor = actor, time = m_turnTime, order = m_order++ });
+            m_orderChanged = true;
         }
 
         public void UnregisterActor(Actor actor)
         {
-            m_entries.RemoveAll(e => ReferenceEquals(e.actor, actor));
+            if (m_entries.RemoveAll(e => ReferenceEquals(e.actor, actor)) > 0) m_orderChanged = true;
         }
 
         /// <summary>
@@ -93,6 +127,9 @@
             {
                 entry.time = m_turnTime + (ulong)Math.Max(0, timeUnits);
                 entry.order = m_order++;
+                // A turn that took no time says nothing about the length of the next one.
+                if (timeUnits > 0) entry.units = timeUnits;
+                m_orderChanged = true;
             }
             m_nextDue = true;
             m_finishFrame = Time.frameCount;
@@ -104,6 +141,34 @@
             return m_entries.ConvertAll(e => e.actor).ToArray();
         }
 
+        /// <summary>
+        /// The next turns after the one being played, in the order they come. Every actor is taken
+        /// to need as long as for its last turn that took time; one without such a turn is listed
+        /// only for the turn it already waits for, so there can be fewer turns than asked for.
+        /// </summary>
+        public UpcomingTurn[] GetUpcomingTurns(int count)
+        {
+            prune();
+            var turns = new List<UpcomingTurn>();
+            // Played through on copies: looking ahead must not move anybody's time.
+            var waiting = m_entries.ConvertAll(e => new Entry { actor = e.actor, time = e.time, order = e.order, units = e.units });
+            long order = m_order;
+            if (m_turnActive)
+            {
+                // The entry of the actor at turn still has the time of this turn.
+                var playing = waiting.Find(e => ReferenceEquals(e.actor, m_current));
+                if (playing != null) forecastNext(waiting, playing, ref order);
+            }
+            while (turns.Count < count)
+            {
+                var next = earliest(waiting);
+                if (next == null) break;
+                turns.Add(new UpcomingTurn(next.actor, next.time, next.estimated));
+                forecastNext(waiting, next, ref order);
+            }
+            return turns.ToArray();
+        }
+
         public Actor[] GetActorsByFaction(int faction)
         {
             prune();
@@ -132,16 +197,18 @@
             {
                 startNextTurn();
             }
+            // However many changes came since the last frame, they are told once.
+            if (m_orderChanged)
+            {
+                m_orderChanged = false;
+                if (OnOrderChanged != null) OnOrderChanged();
+            }
         }
 
         private void startNextTurn()
         {
             prune();
-            Entry next = null;
-            foreach (var entry in m_entries)
-            {
-                if (next == null || entry.time < next.time || (entry.time == next.time && entry.order < next.order)) next = entry;
-            }
+            var next = earliest(m_entries);
             // With nobody registered the turn stays due until somebody is.
             if (next == null) return;
 
@@ -149,11 +216,41 @@
             m_turnActive = true;
             m_current = next.actor;
             m_turnTime = next.time;
+            m_orderChanged = true;
             ULog.Log("Turn " + m_turnTime + ": " + next.actor.name, ULog.Verbose.Debug, "TurnDirector");
             next.actor.SetActionTime(next.time);
             next.actor.StartTurn();
         }
 
+        /// <summary>
+        /// The entry whose turn comes first; null when there is none.
+        /// </summary>
+        private static Entry earliest(List<Entry> entries)
+        {
+            Entry next = null;
+            foreach (var entry in entries)
+            {
+                if (next == null || entry.time < next.time || (entry.time == next.time && entry.order < next.order)) next = entry;
+            }
+            return next;
+        }
+
+        /// <summary>
+        /// Moves a forecast copy on to the turn after the one it has; without a known turn length
+        /// it leaves the forecast.
+        /// </summary>
+        private static void forecastNext(List<Entry> waiting, Entry played, ref long order)
+        {
+            if (played.units <= 0)
+            {
+                waiting.Remove(played);
+                return;
+            }
+            played.time += (ulong)played.units;
+            played.order = order++;
+            played.estimated = true;
+        }
+
         private Entry find(Actor actor)
         {
             return m_entries.Find(e => ReferenceEquals(e.actor, actor));
@@ -164,7 +261,7 @@
         /// </summary>
         private void prune()
         {
-            m_entries.RemoveAll(e => e.actor == null);
+            if (m_entries.RemoveAll(e => e.actor == null) > 0) m_orderChanged = true;
         }
     }
 }
